When adding a SCSI pass-through device also creates a new SCSI controller, the returned device still reports the temporary controller key -101, which matches no controller on the VM. It should report the controller key the server actually assigned, so callers can rely on it afterwards.

For a SCSI pass-through device, the method clones the input and stores the chosen unit number and controller key on the clone before the VM is reconfigured. The comment there admits that the controller key may be the temporary -101. Once the new device turns up in the device list, only Key is copied from currentDevice, so the placeholder is handed back as if it were a real key. It means something only inside the spec that carries the new controller. A later removal of the returned device probably builds its spec from that recorded value, so the error can travel further than a display field.

The found entry is the device as the server now describes it, so its own ControllerKey is the direct answer. I could instead search the list for a new SCSI controller and take its key, but that needs a second match and would have to work wherever the controller sits relative to the device, while the loop stops at the first hit. Reading the value next to Key avoids both problems. The early assignment on the clone stays, because it is still the right value when nothing is read back.

Take the case in the existing comment: keys 1000 and 2000 before, with 1001 as a new controller and 13000 as the pass-through device afterwards. Today the result has Key 13000 and ControllerKey -101; with the change it has Key 13000 and ControllerKey 1001. If the device goes onto existing controller 1000, the result is 1000 both before and after.

A PCI clone is not a ScsiPassthroughDeviceImpl, so the new step has to skip it. If the server reports no controller key, I keep the recorded value rather than fail after a reconfigure that has already succeeded. UnitNumber is left alone, since it is never a placeholder. The comment by the clone has to change, as it says only Key is updated. A test should pin the new-controller case, the existing-controller case and a PCI add.

@@ -497,9 +497,9 @@
            
             deviceConfigSpec.Device = SCSIPassthroughDeviceToApiType(scsiDevice, controllerKey, unitNumber);
 
-            // The clone records the chosen controller key and unit number. After the reconfigure
-            // only Key is updated, so ControllerKey keeps this value, which may be the temporary
-            // key -101.
+            // The clone records the chosen controller key and unit number. On add the controller
+            // key may still be the temporary key -101 here; once the new device is found after the
+            // reconfigure, it is replaced with the key the server reports.
             newPassThroughDevice = scsiDevice.Clone();
             ((ScsiPassthroughDeviceImpl)newPassThroughDevice).UnitNumber = unitNumber;
             ((ScsiPassthroughDeviceImpl)newPassThroughDevice).ControllerKey = controllerKey;
@@ -551,6 +551,16 @@
                   // Example: keys {1000, 2000} before and {1000, 2000, 1001, 13000} after, where
                   // 1001 is a new SCSI controller, give the pass-through device key 13000.
                   newPassThroughDevice.Key = currentDevice.Key;
+
+                  // A controller created in the same reconfigure was only known by its temporary
+                  // key until now, so take the real controller key from the device itself. In the
+                  // example above, ControllerKey changes from -101 to 1001.
+                  ScsiPassthroughDeviceImpl newScsiDevice = newPassThroughDevice as ScsiPassthroughDeviceImpl;
+                  if (newScsiDevice != null && currentDevice.ControllerKey != null)
+                  {
+                     newScsiDevice.ControllerKey = (int)currentDevice.ControllerKey;
+                  }
+
                   break;
                }
             }
